The address of the Windows service comes from the WindowsService.ServiceUrl setting, but only plain http addresses work there. If an administrator enters an https address, creating the client fails with an error about the URI scheme, so an installation that publishes the Windows service over https cannot use it. Please let the setting take either an http or an https address, with the same time-outs and message sizes for both. The setting is read for every new client, so switching between the two must work without a restart. Existing http installations must behave exactly as they do today.

The provider builds one ChannelFactory on first use, keeps it in a static field, and then creates every channel from it for whatever address the WindowsService.ServiceUrl setting holds at that moment. The factory is given a BasicHttpBinding made with the parameterless constructor. That constructor leaves the security mode at None, and a binding in that mode uses the plain http transport, which accepts only addresses with the http scheme.

So the setting looks freer than it is. With http://localhost:8080/edc the provider returns a channel for that address. With https://localhost:8443/edc the EndpointAddress itself is built without complaint, but CreateChannel then throws an ArgumentException, because the transport under the binding expects http. Nothing an administrator can write into this setting gets around that, since the binding is fixed in code and takes no hint from the address.

The address already says everything needed, so I let its scheme choose the binding. An https address gets a BasicHttpBinding in Transport mode, and anything else gets mode None as now. A second setting for the mode would be possible, but it could contradict the URL, and it would raise the question of what a missing key means for installations that have never heard of it. Deriving the mode from the scheme leaves no such combination, and existing configurations need no new entry.

The shared factory is the part that needs care. Its binding is frozen once it is built, while the URL is read again on every call. If I merely picked the mode when the single factory is first created, a process that started with http and later saw https would still fail, and the reverse order would fail as well, because a Transport binding refuses http addresses. I therefore keep two static factories, one per scheme, each built the first time an address of its kind turns up. A process that only ever sees http never builds the https one. This preserves the reason for the static field, which is to avoid building a factory for each channel.

To choose a factory, the provider has to know the address first, so reading the setting moves ahead of building the factory. For a valid address the order makes no difference to the result. For a missing or malformed one, the failure still comes from the same read or the same EndpointAddress constructor, only without a factory having been built beforehand. The scheme comparison needs no special handling of case, because Uri reports the scheme in lower case, so HTTPS://localhost:8443/edc takes the https path too.

The binding settings stay in one place. A helper receives the security mode and fills in the fifteen-minute time-outs and the Int32.MaxValue message sizes for both factories, so large file contents pass over https under the same limits as over http. Addresses with another scheme, such as net.tcp://localhost/edc, still go to the http factory and are rejected there as they are today. Transport mode keeps its default client credential type, None, so the client presents no credentials of its own; the Windows service probably needs an https endpoint configured to match, and that has to be checked at deployment.

Nothing changes for the code that loads the module. The kernel creates EdcServerModule without arguments and also uses it as a type argument, and both keep working because the public surface is untouched. The comments that speak of one factory serving every channel do become false, so they have to describe one factory per scheme instead.

A test should pin down both schemes and the switch between them. With a stubbed configuration reader, an http address and then an https address in the same process should each yield a channel whose RemoteAddress matches the setting, and going back to http should work again. Creating a channel does not contact the service, so no server is needed for this. One more case with a net.tcp address should still expect the ArgumentException.

@@ -2,9 +2,9 @@
  * Registers the web service's Ninject bindings and supplies the WCF client that reaches the
  * Windows service. Every binding is transient, so each resolution gets a new object. For
  * IEdcServerWindowsService that means the nested provider builds a new channel each time
- * IWindowsServiceFactory.Create is called. The provider keeps one ChannelFactory in a static
- * field, built on first use, and reads the service URL from the application settings on every
- * call.
+ * IWindowsServiceFactory.Create is called. The provider reads the service URL from the
+ * application settings on every call; the URL may use http or https. It keeps one
+ * ChannelFactory per scheme in a static field, each built on first use.
  */
 using System;
 using System.ServiceModel;
@@ -41,11 +41,16 @@
         private class EdcServerServiceClientProvider : Provider<IEdcServerWindowsService>
         {
             /// <summary>
-            /// Static, so it is shared by all provider instances and lives as long as the
-            /// AppDomain; the binding settings below take effect only in the first CreateInstance
-            /// call.
+            /// Serves http addresses. Static, so it is shared by all provider instances and lives
+            /// as long as the AppDomain; the binding settings below take effect only when the
+            /// factory is built.
             /// </summary>
-            private static ChannelFactory<IEdcServerWindowsService> channelFactory;
+            private static ChannelFactory<IEdcServerWindowsService> httpChannelFactory;
+
+            /// <summary>
+            /// Serves https addresses. Kept apart because a binding accepts only one scheme.
+            /// </summary>
+            private static ChannelFactory<IEdcServerWindowsService> httpsChannelFactory;
 
             private readonly IApplicationConfigurationReader applicationConfigurationReader;
 
@@ -56,13 +61,33 @@
 
             protected override IEdcServerWindowsService CreateInstance(IContext context)
             {
+                // The URL is read on every call, so each channel targets the current setting, even
+                // if its scheme has changed since the last call.
+                var endpointAddress = new EndpointAddress(applicationConfigurationReader.ReadApplicationSetting("WindowsService.ServiceUrl"));
+                return GetChannelFactory(endpointAddress.Uri).CreateChannel(endpointAddress);
+            }
+
+            private static ChannelFactory<IEdcServerWindowsService> GetChannelFactory(Uri serviceUri)
+            {
+                if (serviceUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    httpsChannelFactory = httpsChannelFactory ?? CreateChannelFactory(BasicHttpSecurityMode.Transport);
+                    return httpsChannelFactory;
+                }
+
+                httpChannelFactory = httpChannelFactory ?? CreateChannelFactory(BasicHttpSecurityMode.None);
+                return httpChannelFactory;
+            }
+
+            private static ChannelFactory<IEdcServerWindowsService> CreateChannelFactory(BasicHttpSecurityMode securityMode)
+            {
                 // The same fifteen minutes applies to opening, closing, sending and receiving.
                 TimeSpan timeOut = TimeSpan.FromMinutes(15);
 
                 // Message and quota sizes are set to Int32.MaxValue so that large uploaded and
-                // downloaded file contents fit into one message. One factory serves every channel.
-                channelFactory = channelFactory ?? new ChannelFactory<IEdcServerWindowsService>(
-                    new BasicHttpBinding()
+                // downloaded file contents fit into one message, whichever scheme is used.
+                return new ChannelFactory<IEdcServerWindowsService>(
+                    new BasicHttpBinding(securityMode)
                     {
                         MaxReceivedMessageSize = Int32.MaxValue,
                         MaxBufferPoolSize = Int32.MaxValue,
@@ -81,11 +106,6 @@
                             MaxStringContentLength = Int32.MaxValue,
                         },
                     });
-
-                // The URL is read on every call, so each channel targets the current setting while
-                // the shared factory keeps the binding it was built with.
-                var endpointAddress = new EndpointAddress(applicationConfigurationReader.ReadApplicationSetting("WindowsService.ServiceUrl"));
-                return channelFactory.CreateChannel(endpointAddress);
             }
         }
     }
